The scaling tests check Scale and BackScale as inverses at only one input per kind. ToString is checked only for the AX+B line and for one AB/X line after its circumference is changed. Rescale is checked only for wheel speed, plus the picture format after a switch to kPa. A table that round-trips at its sample point but drifts elsewhere would pass, and so would a Rescale that ignores the Celsius-to-Fahrenheit offset. I want the tests to cover inverses across each table's range, readings after Rescale including temperature, and write-back for every kind of line.

Today each scaling kind gets one spot check of BackScale. The AX+B test asserts `BackScale(-20.0)` is 500, the AB/X test asserts `BackScale(2.0)` is 36, and the A/X test asserts `BackScale(250.0)` is 10. Those are single points, and the AX+B one sits inside the first segment of a three-point table. If BackScale chose the wrong segment for values past the middle point, or inverted the reciprocal kinds using the wrong constant, none of these assertions would notice. The header comment says Scale and BackScale are "checked as inverses", but in practice that holds for one input per kind.

The fix is not to copy that single assertion many times. I want one helper that takes a `ScalingItem` and a list of raw inputs, runs each through Scale, back-scales the result, and asserts it lands on the raw value again. Each test can then list inputs that reach every segment: the end points, a middle point and a value inside each segment. I compare with `Assert.Equal(double, double, 6)` and cast the raw input to double. The existing checks compare BackScale's result to doubles such as 500.0 and 36.0. Whether it returns an int, a float or a double, the conversion then always resolves to the same precision overload.

I leave extrapolated inputs out of the round-trip lists. The AX+B test already shows Scale extrapolating before the first point, since -250 gives -50.0. BackScale may well clamp to the raw range, though, and asserting either way would pin behaviour the line format does not promise. Inside the range the inverse is unambiguous because each table is monotonic. For the T-0.1C line, -400, 0 and 1500 rise together, so every value has exactly one raw input.

Extrapolation after the last point is a separate gap. Only the lower end is tested. For the T-0.1C line the last segment runs from (1000, 0) to (4095, 1500). Raw 5000 therefore gives 1500 + 905 × 1500 / 3095 tenths, about 1938.61, which the 0.1 factor turns into about 193.861. I write the expected value as that expression rather than a rounded literal, so the test shows where the number comes from. If the upper end clamped at 150.0 instead, this assertion would catch it.

For the reciprocal kinds, the single checks already fix the constant. AB/X gives 2.0 at 36, so the value is 72 over the input: 4.0 at 18, 1.0 at 72 and 0.2 at 360. A/X gives 250 at 10, so it is 2500 over the input: 125 at 20, 50 at 50 and 1 at 2500. These extra points make sure the value really falls as one over the input and is not linear between two samples. All of these inputs stay inside each table's raw range, so the round trip applies to them as well. I put the AB/X round trip before `SetWheelCircumference`, while the constant is still 72. After the rescale to miles per hour I add a second round trip, because Rescale rewrites the constants and BackScale has to follow them.

For slope and offset, the test currently sets half the slope with offset 10 and reads back two Scale values. It never checks that `GetSlopeOffset` on the regenerated table returns what was set. That is the real contract of a Set/Get pair. The regenerated 12-bit table should regress back to slope (100/4095)/2 and offset 10. I keep the half slope in a local before the out parameters are reused, and compare at six decimals. The Scale(4095) check uses precision 0, which suggests the regenerated table values may not be exact, so I do not demand nine decimals here. I also run the round trip over 0, 2048 and 4095 on the regenerated table.

The BOOST picture test rescales to kPa but only asserts picture strings. It does not check that the unit type changed or that the readings converted. Full scale there is 300 hundredths of a bar, which is 3 bar or 300 kPa, so Scale(4095) should be 300.0. I check that to one decimal, assert `Units.GetUnitType()` is Kilopascals, and add a round trip.

Temperature is the case the tests miss entirely. Rescale is exercised only for wheel speed and pressure, which are pure factor changes. Celsius to Fahrenheit needs an offset. The Units test already shows the 100 C to 212 F conversion, but nothing shows Rescale applying it to a scaling table. A Rescale that only multiplied by 1.8 would turn raw 1000, which is 0 C, into 0 F instead of 32 F. The new test rescales the T-0.1C line to Fahrenheit and checks -4 F at raw 500, 32 F at 1000 and 302 F at 4095. It then rescales back to Celsius and expects -20 and 150 again, so an offset added twice, or never removed, also fails. I compare at one decimal because the line carries a 0.1 factor and the rescaled table may be stored at that resolution.

I considered asserting `Factor` after the temperature rescale. I leave it alone, because whether Rescale keeps 0.1 or picks a new factor is its own decision, and the readings are what users see.

For write-back, the AX+B test checks ToString against its own line. The AB/X test checks it only after changing the circumference, and A/X, NO_SCALING and the signed 12-bit table never get a plain round trip. A theory over one line of each kind covers that in a single place: the T-0.1C line, the WS-KPH line, the EGT-C line, the signed G-G line and the NO_SCALING line. Each line is parsed and its ToString is compared with the input. This is the property that matters when a setup file is loaded and saved without edits. If ToString wrote any of these lines back differently, every file using that kind would change on its first save.

I keep every existing assertion as it is, including the exact comparisons of BackScale at -20.0, 2.0 and 250.0. The new checks only add coverage. The header comment stays accurate about Regression and Units coming last, because the new tests go between the picture test and the regression test. I extend it with one sentence on Rescale, since the file now checks Rescale for temperature and pressure readings as well as wheel speed.

As an example of what changes: under the present lines, an AX+B BackScale that always used the first segment would pass, because -20.0 falls in that segment. Under the new lines, raw 2500 scales to (0 + 1500 × 1500 / 3095) tenths, about 72.70 after the 0.1 factor. Back-scaling that through the first segment would give a number far from 2500, so the round trip fails. Likewise, a temperature Rescale that ignored the offset passes today and fails the new 32 F check at raw 1000.

The one edge left is the signed 12-bit table. Back-scaling negative values there depends on how the raw range wraps. I keep it in the ToString theory only and leave its Scale checks unchanged.

@@ -2,7 +2,8 @@
  * Parses single SCALING lines and checks how each kind maps raw input to values: AX+B interpolates
  * and extrapolates through its point table, AB/X and A/X divide by the input, and NO_SCALING holds
  * only limits. Scale and BackScale are checked as inverses, ToString as writing the line back, and
- * slope and offset as regenerating the table for a given input bit width. The last tests cover
+ * slope and offset as regenerating the table for a given input bit width. Rescale is checked to
+ * convert readings, with temperature offsets included, and to keep BackScale their inverse. The last tests cover
  * LinearEquation.Regression and Units conversion.
  */
 using ValviDor.Framework;
@@ -21,6 +22,13 @@
             return item;
         }
 
+        static void AssertBackScalesToRaw(ScalingItem s, params int[] raws)
+        {
+            // BackScale should undo Scale for every raw input inside the table's range.
+            foreach (int raw in raws)
+                Assert.Equal((double)raw, s.BackScale(s.Scale(raw)), 6);
+        }
+
         [Fact]
         public void AXPlusBScalesAndBackScalesThroughItsSegments()
         {
@@ -37,6 +45,10 @@
             Assert.Equal(-50.0, s.Scale(-250), 6);   // extrapolated before the first point
             Assert.Equal(150.0, s.Scale(4095), 6);
             Assert.Equal(500.0, s.BackScale(-20.0));
+            // Past the last point the last segment, (1000, 0) to (4095, 1500), carries on.
+            Assert.Equal((1500 + 905 * 1500.0 / 3095) * 0.1, s.Scale(5000), 6);
+            // Every segment back-scales to its own raw input, not only the first.
+            AssertBackScalesToRaw(s, 0, 250, 500, 1000, 2500, 4095);
             Assert.Equal("-##0.0", s.GetPictureFormatString());
             Assert.Equal("SCALING T-0.1C AX+B -400 1500 3 0 -400 1000 0 4095 1500", s.ToString());
         }
@@ -47,6 +59,11 @@
             ScalingItem s = Scaling("SCALING WS-KPH AB/X 0 3000 2 0 0 10000 2000 1 360");
             Assert.Equal(2.0, s.Scale(36), 6);
             Assert.Equal(36.0, s.BackScale(2.0));
+            // The value falls as the period grows: half the period doubles the speed.
+            Assert.Equal(4.0, s.Scale(18), 6);
+            Assert.Equal(1.0, s.Scale(72), 6);
+            Assert.Equal(0.2, s.Scale(360), 6);
+            AssertBackScalesToRaw(s, 18, 36, 72, 360);
             // A raw input of 0 throws rather than giving an infinite value.
             Assert.Throws<System.DivideByZeroException>(() => s.Scale(0));
 
@@ -62,6 +79,8 @@
             Assert.Equal(1900f, s.GetWheelCircumference());
             // With 1900 the value at 36 is 1.9 km/h, which is 1.9 / 1.609344 in mph.
             Assert.Equal(1.9 / 1.609344, s.Scale(36), 2);
+            // The rescaled constants still back-scale to the same periods.
+            AssertBackScalesToRaw(s, 18, 36, 72);
         }
 
         [Fact]
@@ -70,6 +89,11 @@
             ScalingItem s = Scaling("SCALING EGT-C A/X 0 1000 2 0 0 1000 500 5000 2");
             Assert.Equal(250.0, s.Scale(10), 6);
             Assert.Equal(10.0, s.BackScale(250.0));
+            // 2500 / x through the rest of the range, and each value back-scales to its input.
+            Assert.Equal(125.0, s.Scale(20), 6);
+            Assert.Equal(50.0, s.Scale(50), 6);
+            Assert.Equal(1.0, s.Scale(2500), 6);
+            AssertBackScalesToRaw(s, 10, 20, 50, 2500);
         }
 
         [Fact]
@@ -84,9 +108,16 @@
             Assert.Equal(0.0, offset, 9);
 
             // Half the slope plus offset 10 gives 10 at raw 0 and 10 + 50 = 60 at full scale.
-            s.SetSlopeOffset(slope / 2, 10, 12);
+            double half = slope / 2;
+            s.SetSlopeOffset(half, 10, 12);
             Assert.Equal(10.0, s.Scale(0), 6);
             Assert.Equal(60.0, s.Scale(4095), 0);
+            AssertBackScalesToRaw(s, 0, 2048, 4095);
+
+            // Reading the slope and offset back from the regenerated table gives what was set.
+            Assert.True(s.GetSlopeOffset(out slope, out offset, 12, out x, out y));
+            Assert.Equal(half, slope, 6);
+            Assert.Equal(10.0, offset, 6);
 
             Assert.Throws<System.NotSupportedException>(() => Scaling("SCALING P-PSI NO_SCALING 0 100").SetSlopeOffset(1, 0, 12));
         }
@@ -124,6 +155,42 @@
             // underscores.
             Assert.Equal("___##0.00", s.GetPicture("___##0.00"));
             Assert.Equal("##0.00", s.GetPicture("_#0"));
+            // 300 hundredths of a bar at full scale is 3 bar, which reads as 300 kPa.
+            Assert.Equal(UnitType.Kilopascals, s.Units.GetUnitType());
+            Assert.Equal(300.0, s.Scale(4095), 1);
+            AssertBackScalesToRaw(s, 0, 2048, 4095);
+        }
+
+        [Fact]
+        public void TemperatureRescaleAppliesTheOffsetAndReturnsToCelsius()
+        {
+            ScalingItem s = Scaling("SCALING T-0.1C AX+B -400 1500 3 0 -400 1000 0 4095 1500");
+            s.Rescale(UnitType.Fahrenheit);
+            Assert.Equal(UnitType.Fahrenheit, s.Units.GetUnitType());
+            // -20 C, 0 C and 150 C read as -4 F, 32 F and 302 F; a plain factor of 1.8 would give
+            // 0 F at raw 1000.
+            Assert.Equal(-4.0, s.Scale(500), 1);
+            Assert.Equal(32.0, s.Scale(1000), 1);
+            Assert.Equal(302.0, s.Scale(4095), 1);
+            AssertBackScalesToRaw(s, 0, 500, 1000, 4095);
+
+            // Going back to Celsius gives the original readings.
+            s.Rescale(UnitType.Celsius);
+            Assert.Equal(UnitType.Celsius, s.Units.GetUnitType());
+            Assert.Equal(-20.0, s.Scale(500), 1);
+            Assert.Equal(150.0, s.Scale(4095), 1);
+        }
+
+        [Theory]
+        [InlineData("SCALING T-0.1C AX+B -400 1500 3 0 -400 1000 0 4095 1500")]
+        [InlineData("SCALING WS-KPH AB/X 0 3000 2 0 0 10000 2000 1 360")]
+        [InlineData("SCALING EGT-C A/X 0 1000 2 0 0 1000 500 5000 2")]
+        [InlineData("SCALING G-G AX+B -1000 1000 4 0 0 2047 1000 2048 -1000 4095 -1")]
+        [InlineData("SCALING P-PSI NO_SCALING 0 100")]
+        public void ToStringWritesBackEveryKindOfLine(string line)
+        {
+            // A line that is loaded and saved unchanged must come back character for character.
+            Assert.Equal(line, Scaling(line).ToString());
         }
 
         [Fact]
